When a 27-byte LFC2 record is read, changed and written back, only the version and the five settings survive. The remaining twenty bytes always come out as zero, whatever the source buffer held there. Changing a single setting such as Key Lock therefore silently wipes data that nobody asked to change.

A record that is read and written again should keep those twenty bytes exactly as they were read, and a cloned record should carry them too, independently of its source. Records built from scratch must still write zeros there, and the layout, the length and the existing properties must stay as they are.

The record is 27 bytes long, but the class only remembers the first seven. FromByteArray finishes its work at buffer[6], and ToByteArray finishes at ret[6]. The comment on CBMFILESIZE_LFC2 says outright that the other twenty bytes are left as zero. That is harmless for a record created from nothing, but it loses data for one that came from a buffer, because the object has nowhere to hold what it did not interpret.

A concrete case shows it. Take a 27-byte buffer that starts 01 00 00 01 05 02 03, with 5A at index 7, 01 at index 26 and zeros between. I read it, set KeyLock to 1 and write it. Today the result starts 01 00 01 01 05 02 03, which is right, and then has twenty zeros, so both the 5A and the final 01 are gone. With the new lines the first seven bytes come out the same, index 7 is still 5A and index 26 is still 01. The only difference between input and output is then the byte at index 2, which is the one I changed.

I do not know what those twenty bytes mean, and the class does not claim to know either. That argues for carrying them untouched rather than for giving them names or properties. A private array, _reserved, starting at offset 7 and filling the rest of the record, is enough. I keep it private because a caller has no sensible way to edit bytes without a defined meaning, and a public accessor would be a promise that is hard to take back.

One alternative is to store the whole 27-byte buffer and overlay the typed fields when writing. That would leave two copies of the first seven bytes in the object, with the fields winning at write time, which is an easy thing to misread later. Another is to let the caller hand the old buffer to ToByteArray, but then every caller has to remember to do it, and forgetting gives the same silent loss as now. Holding only the part that has no field keeps one owner for each byte.

Clone needs attention as a consequence. Its present comment justifies MemberwiseClone by saying that every field is a value type, and an array makes that false: the shallow copy would point at the same twenty bytes as its source. Nothing rewrites the array in place once a record has been loaded, so sharing would probably do no harm at first. It would still break the promise of independence the moment somebody adds such a write. Copying twenty bytes is cheap, so Clone gives the copy its own array, and its summary no longer calls the result a memberwise copy.

The edge cases are few. A new LFC2 starts with a zeroed array, so setting only LogEvent to 1 and writing gives a single 01 at index 3 and zeros elsewhere, both today and afterwards. The copy in FromByteArray needs all 27 bytes to be present, and it relies on the method's length check having run first. Anything past byte 27 in a longer buffer is not picked up, since the array length limits the copy.

For existing callers the reading side does not move. The LC2030 file transfer code calls FromByteArray and takes LogEvent from the result, and that value still comes from buffer[3]. What a caller can notice is the output of ToByteArray for a record whose source had non-zero bytes after the seventh. Any code that counts on those being cleared would be affected, though that is improbable and worth a quick check.

A test should pin down four things: a 27-byte buffer with distinct values in every position comes back identical when nothing is changed; changing one property alters only its own byte; a fresh instance writes zeros from index 7 onwards; and a clone of a loaded record writes the same 27 bytes as its source, while later property changes on the clone leave the source's output alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a small device settings record between a byte buffer and typed fields: a 16-bit version
- * followed by five single-byte settings. FromByteArray fills a fresh instance, ToByteArray writes
- * the same layout back, and Clone gives an independent copy for editing, so a record that is read,
- * changed and written keeps its seven field bytes in place.
+ * followed by five single-byte settings and twenty bytes that have no field here. FromByteArray
+ * fills a fresh instance, ToByteArray writes the same layout back, and Clone gives an independent
+ * copy for editing, so a record that is read, changed and written keeps its seven field bytes in
+ * place and its remaining bytes as they were read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,10 +17,16 @@
     public class LFC2
     {
         /// <summary>
-        /// Full record length in bytes. Only the first seven carry fields, and ToByteArray leaves
-        /// the other twenty as zero.
+        /// Full record length in bytes. Only the first seven carry fields. The other twenty are
+        /// carried through unchanged from FromByteArray to ToByteArray.
         /// </summary>
         private const int CBMFILESIZE_LFC2 = 27;
+
+        /// <summary>
+        /// Position of the first byte that has no field. Everything from here to the end of the
+        /// record is kept in _reserved.
+        /// </summary>
+        private const int RESERVED_OFFSET = 7;
 
         /// <summary>
         /// Bytes 0-1 of the record, in the host byte order that BitConverter uses.
@@ -33,6 +40,11 @@
         private byte _parameter3;
         private byte _parameter4;
         private byte _parameter5;
+        /// <summary>
+        /// Bytes 7 to 26 of the record, kept as read because their meaning is not known here.
+        /// All zero for an instance that was not read from a buffer.
+        /// </summary>
+        private byte[] _reserved = new byte[CBMFILESIZE_LFC2 - RESERVED_OFFSET];
 
         /// <summary>
         /// 機器-データ形式バージョンを取得or設定します。
@@ -118,6 +130,10 @@
             ret._parameter3 = buffer[4];
             ret._parameter4 = buffer[5];
             ret._parameter5 = buffer[6];
+
+            // The length check above guarantees that all of these bytes are present. Bytes beyond
+            // the record length are ignored.
+            Array.Copy(buffer, RESERVED_OFFSET, ret._reserved, 0, ret._reserved.Length);
             return ret;
         }
 
@@ -135,17 +151,23 @@
             ret[4] = _parameter3;
             ret[5] = _parameter4;
             ret[6] = _parameter5;
+
+            // Put back what was read, so changing one setting does not clear the rest of the record.
+            Array.Copy(_reserved, 0, ret, RESERVED_OFFSET, _reserved.Length);
             return ret;
         }
 
         /// <summary>
-        /// インスタンスのmemberwiseコピーを作成する
+        /// インスタンスの独立したコピーを作成する
         /// </summary>
         /// <returns>クローンオブジェクト</returns>
         public LFC2 Clone()
         {
-            // Every field is a value type, so the shallow copy shares nothing with the source.
-            return (LFC2)MemberwiseClone();
+            // The shallow copy covers the value type fields. The array needs its own copy, or both
+            // instances would share the same bytes.
+            LFC2 ret = (LFC2)MemberwiseClone();
+            ret._reserved = (byte[])_reserved.Clone();
+            return ret;
         }
     }
 }
